The example always cuts the background with the same two fixed strokes: a short foreground line across the middle and a background loop near the edges. That only works for photos whose subject sits in the centre. For any other picture the cut is wrong, and the only fix is to change the code and rebuild. The example should accept an optional fourth argument naming a small text file of strokes, so each picture can get its own foreground and background marks. Without that argument it should behave exactly as it does today. A malformed strokes file should be reported clearly before any work starts.

The background cut in Main builds a BackgroundCutImageProcess, hands it the bitmap, and then makes a fixed series of calls. StartSegment(0.4, 0.5, true) with AddPoint(0.6, 0.5, true) marks the foreground. StartSegment(0.01, 0.01, false) followed by four AddPoint calls traces a background rectangle around the border. The coordinates look like fractions of the image size rather than pixels, since they run from 0.01 to 0.99. Because they are literals, the example can only separate a subject that crosses the horizontal centre line between 40% and 60% of the width. Anything off-centre, or a subject that touches the border, gets the wrong seeds.

The argument check accepts exactly three arguments, so today there is no way to pass anything extra. Calling the program with image, video, folder and a fourth value prints "usage: Example.exe image video outputFolder" and exits with code 2. The gap is that the strokes, the only input that really decides the cut, cannot be supplied from outside.

I will allow an optional fourth argument: the path of a plain text file. Each meaningful line is a stroke. It starts with the word foreground or background and is followed by one or more x y pairs, written as fractions of the image. Blank lines and lines starting with # are ignored. This maps directly onto the two calls the cutter already exposes. The first pair becomes StartSegment and each later pair becomes AddPoint, all with the same foreground flag. I considered passing strokes inline on the command line, but a list of point pairs gets unreadable there quickly. A file can also be kept next to the picture it belongs to.

To keep one code path, the current hard-coded strokes become a default list in the same shape: a flag plus a flat array of coordinates. The cut section then loops over whichever list applies. For each stroke it calls StartSegment with elements 0 and 1 and then AddPoint for every further pair. For the default list this reproduces the present calls exactly. StartSegment(0.4, 0.5, true) and AddPoint(0.6, 0.5, true) come first. Then come StartSegment(0.01, 0.01, false) and AddPoint for (0.99, 0.01), (0.99, 0.99), (0.01, 0.99) and (0.01, 0.01), in the same order. A run with three arguments therefore produces the same cut.png as now. The comment above the cut section has to say that these are only the defaults.

Parsing happens right after the argument check, before the output directory is created and before the input files are copied. A bad strokes file should not leave a half-filled output folder behind, and it should not waste a video re-encode. Errors follow the style the file already uses for the usage message. They go to Console.Error with the file path and line number, and the program exits with code 2. Since Environment.Exit is not known to the compiler to end the method, the parser still assigns the out parameter and carries on structurally. It never gets past the failing line at runtime.

Several cases need checking. The first word must be exactly foreground or background. The line needs at least one pair and no dangling coordinate. With the keyword included, the token count must therefore be odd and at least 3. Numbers are parsed with CultureInfo.InvariantCulture, so "0.5" means the same on a machine with a comma decimal separator. That needs the System.Globalization import. Each value must lie between 0 and 1 inclusive, matching the fractional style of the existing strokes. A value like 250 is almost certainly a pixel coordinate typed by mistake, and it is better rejected than passed on silently.

The file must also contain at least one foreground and one background stroke. A graph-style cut probably needs seeds of both kinds to produce anything meaningful. The defaults supply both, so this keeps a custom file to the same contract. If the file has only comments, it fails with that message instead of handing the cutter no seeds at all.

Two examples show the change. A strokes file with "foreground 0.5 0.3 0.5 0.7" and "background 0 0 1 0" produces StartSegment(0.5, 0.3, true), AddPoint(0.5, 0.7, true), StartSegment(0, 0, false) and AddPoint(1, 0, false). Today the same invocation with four arguments stops at the usage message. A line "background 0.1" has two tokens, so it is reported as malformed with its line number, and nothing is written to the output folder.

Everything after the cut is untouched: thumbnails, re-encoding, the GIF and the SmugMug upload. The usage text gains the optional argument in brackets. The class summary gains a sentence describing the file format, since that comment is the only documentation the example has.

A test should pin down three things. Three arguments still produce the same sequence of cutter calls as before. A well-formed file produces one StartSegment per stroke with the right flag, followed by AddPoint calls for each further pair. Odd token counts, unknown keywords, out-of-range values and files missing one kind of stroke all exit with code 2 before the output directory exists.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using CommonLibraries;
 using ImageProcessing;
@@ -12,6 +13,9 @@
 /// <summary>
 /// Usage: Example.exe image video outputFolder. Cuts the image's background, makes the image's and the
 /// video's thumbnails, the re-encoded video and a GIF, then puts the cut image into a SmugMug album.
+/// An optional fourth argument names a strokes file for the background cut: one stroke per line, the word
+/// foreground or background followed by x y pairs given as fractions of the image; blank lines and lines
+/// starting with # are ignored.
 /// </summary>
 public static class Program
 {
@@ -19,30 +23,33 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3 || args.Length > 4)
         {
-            Console.Error.WriteLine("usage: Example.exe image video outputFolder");
+            Console.Error.WriteLine("usage: Example.exe image video outputFolder [strokesFile]");
             Environment.Exit(2);
         }
+        List<KeyValuePair<bool, double[]>> strokes = args.Length == 4 ? ReadStrokes(args[3]) : DefaultStrokes();
         string output = Directory.CreateDirectory(args[2]).FullName;
         string image = Path.Combine(output, Path.GetFileName(args[0]));
         string video = Path.Combine(output, Path.GetFileName(args[1]));
         File.Copy(args[0], image, true);
         File.Copy(args[1], video, true);
 
-        // Background cut: a foreground stroke through the middle, a background stroke along the edge
+        // Background cut: the strokes from the strokes file, by default a foreground stroke through the middle
+        // and a background stroke along the edge
         string cutFile = Path.Combine(output, "cut.png");
         using (var bitmap = new Bitmap(image))
         {
             var cutter = new BackgroundCutImageProcess();
             cutter.SetImage(bitmap);
-            cutter.StartSegment(0.4, 0.5, true);
-            cutter.AddPoint(0.6, 0.5, true);
-            cutter.StartSegment(0.01, 0.01, false);
-            cutter.AddPoint(0.99, 0.01, false);
-            cutter.AddPoint(0.99, 0.99, false);
-            cutter.AddPoint(0.01, 0.99, false);
-            cutter.AddPoint(0.01, 0.01, false);
+            foreach (KeyValuePair<bool, double[]> stroke in strokes)
+            {
+                cutter.StartSegment(stroke.Value[0], stroke.Value[1], stroke.Key);
+                for (int i = 2; i < stroke.Value.Length; i += 2)
+                {
+                    cutter.AddPoint(stroke.Value[i], stroke.Value[i + 1], stroke.Key);
+                }
+            }
             using (Bitmap cut = cutter.StartBackgroundCut())
             {
                 cut.Save(cutFile, ImageFormat.Png);
@@ -85,6 +92,59 @@
         }
     }
 
+    /// <summary>The default strokes: foreground through the middle, background along the edge.</summary>
+    private static List<KeyValuePair<bool, double[]>> DefaultStrokes()
+    {
+        return new List<KeyValuePair<bool, double[]>>
+        {
+            new KeyValuePair<bool, double[]>(true, new[] { 0.4, 0.5, 0.6, 0.5 }),
+            new KeyValuePair<bool, double[]>(false, new[] { 0.01, 0.01, 0.99, 0.01, 0.99, 0.99, 0.01, 0.99, 0.01, 0.01 }),
+        };
+    }
+
+    /// <summary>Reads strokes: foreground or background, then x y pairs between 0 and 1.</summary>
+    private static List<KeyValuePair<bool, double[]>> ReadStrokes(string path)
+    {
+        var strokes = new List<KeyValuePair<bool, double[]>>();
+        int lineNumber = 0;
+        foreach (string rawLine in File.ReadAllLines(path))
+        {
+            lineNumber++;
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool foreground = parts[0] == "foreground";
+            if ((!foreground && parts[0] != "background") || parts.Length < 3 || parts.Length % 2 == 0)
+            {
+                StrokeError(path, lineNumber, "expected foreground or background followed by x y pairs");
+            }
+            var coordinates = new double[parts.Length - 1];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i - 1])
+                    || coordinates[i - 1] < 0 || coordinates[i - 1] > 1)
+                {
+                    StrokeError(path, lineNumber, "coordinates must be numbers between 0 and 1");
+                }
+            }
+            strokes.Add(new KeyValuePair<bool, double[]>(foreground, coordinates));
+        }
+        if (!strokes.Exists(s => s.Key) || !strokes.Exists(s => !s.Key))
+        {
+            StrokeError(path, lineNumber, "at least one foreground and one background stroke are needed");
+        }
+        return strokes;
+    }
+
+    private static void StrokeError(string path, int lineNumber, string message)
+    {
+        Console.Error.WriteLine(path + ":" + lineNumber + ": " + message);
+        Environment.Exit(2);
+    }
+
     /// <summary>A transparent overlay with a white frame.</summary>
     private static byte[] FrameOverlay()
     {
